The travel helper in the shared test base hides what happened on the road. It handles each accident, either through the callback or with the plainest answer, but afterwards a test cannot tell which accidents came up or whether the trip was quiet. Questions like "no accident happens on the beginner's safe roads" or "a lone strong mercenary still meets bandits" can only be answered by writing a callback that collects numbers by hand. Travelling should report the accidents met on each trip. There should also be an easy way to roam between the first two towns for a number of trips and collect every accident met.

Today `Travel` clicks the town, starts the trip and then runs frames of 0.02 seconds, up to 5000 of them, while `Canvas/TravelPanel` stays active. On every frame it checks the five accident objects `TravelPanel/Accident01` to `Accident05`. If one is active, it hands the number to `onAccident` and then, if the accident is still open, calls `Answer`. The method returns nothing. The only trace of an accident is whatever the caller's callback chose to record, and `Meet` only uses that to stop once it has had its way with one accident.

This matters because the base class already talks about road safety. `WithMercenary` sets an `OverallProfit` of 5000 to get "past the beginner's safe roads", which implies that early trips are meant to be quiet. A test wanting to pin that down, or the opposite for a later island, has to rebuild the bookkeeping itself. That bookkeeping is also easy to get wrong, because the callback fires on every frame an accident object stays active. A naive collector would count one ambush several times if the panel takes a few frames to close.

So I want `Travel` to return the accidents it met, in the order they appeared, as a `List<int>`. The counting belongs inside the frame loop, where the helper already sees each accident object. I keep a `bool[] open` indexed like `accidents`. On each frame, an active accident is added to the list only when it was not open at the end of the previous frame. After handling, I store whether it is still active. An accident that shows, gets answered and closes in one frame counts once. One that lingers for several frames also counts once. One that closes and then shows again later in the same trip counts twice, which is the honest answer. I do not change the order of the callback and `Answer`, or how often they run. A callback that used to see repeated calls still sees them.

Changing the return type from `void` to `List<int>` is compatible with every existing caller. `TravelUntilOneIsForHire`, `Meet` and the test classes all call `Travel` as a statement and ignore the result. The final `Assert.False(panel.activeSelf)` still runs before the return, so a trip that never ends fails exactly as before. The doc comment gains a sentence about what is returned so it stays truthful.

I considered a static field holding the accidents of the last trip. But the base class keeps no static fields of its own, and most of its helpers are static and stateless; a field would also need resetting in the constructor. A return value is plainer and composes. That is why the second helper, `Roam(int trips)`, can just alternate between Town1 and Town2, using the same `Here("Town2") ? "Town1" : "Town2"` choice that `Meet` and `TravelUntilOneIsForHire` use, and concatenate what each trip returns. Every accident there gets the plainest answer, since `Roam` passes no callback. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to the others.

As an example, take a trip where accident 3 stays active for three frames, then later accident 5 appears for one frame. Today `Travel` runs the callback and `Answer` on those frames and returns nothing. With the change it still does exactly that and returns [3, 5]. A trip with no accident returns an empty list. `Roam(0)` returns an empty list without travelling at all. `Roam(4)` starting in Town1 goes Town2, Town1, Town2, Town1 and returns the accidents of all four trips in order.

Tests built on this should pin down the once-per-appearance counting. A test that answers accident 3 through its own callback should still see [3] returned for that trip, not one entry per frame. A fresh `StartIsland()` roamed for a handful of trips should probably give an empty list if the safe-roads reading is right. That still has to be checked against the game rules rather than assumed by the helper, so the helper itself asserts nothing about which accidents appear.

@@ -1,6 +1,7 @@
 // Each test starts from an empty save in a folder of its own and a fresh engine, with scenes built by the
 // player's own scene code, and fails on any exception a script throws.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -156,12 +157,15 @@
     /// <summary>
     /// Clicks the town and travels there, running frames to the end of the trip. Each road accident is
     /// handed to onAccident (its number) first; one still open then gets its plainest answer and is closed.
+    /// Returns the numbers of the accidents met on the way, each showing counted once, in the order they showed.
     /// </summary>
-    protected static void Travel(string town, Action<int> onAccident = null)
+    protected static List<int> Travel(string town, Action<int> onAccident = null)
     {
         GameManager gm = Script<GameManager>();
         GameObject panel = Obj("Canvas/TravelPanel");
         GameObject[] accidents = new GameObject[6];
+        bool[] open = new bool[6];
+        List<int> met = new List<int>();
         for (int n = 1; n <= 5; n++)
             accidents[n] = Obj("TravelPanel/Accident0" + n);
         gm.TownClick(Town(town));
@@ -171,15 +175,30 @@
         {
             Run(0.02f);
             for (int n = 1; n <= 5; n++)
+            {
                 if (accidents[n].activeSelf)
                 {
+                    if (!open[n])
+                        met.Add(n);
                     if (onAccident != null)
                         onAccident(n);
                     if (accidents[n].activeSelf)
                         Answer(gm, n);
                 }
+                open[n] = accidents[n].activeSelf;
+            }
         }
         Assert.False(panel.activeSelf);
+        return met;
+    }
+
+    /// <summary>Travels back and forth between Town1 and Town2 for that many trips, answering each accident plainly; returns all accidents met.</summary>
+    protected static List<int> Roam(int trips)
+    {
+        List<int> met = new List<int>();
+        for (int trip = 0; trip < trips; trip++)
+            met.AddRange(Travel(Here("Town2") ? "Town1" : "Town2"));
+        return met;
     }
 
     /// <summary>Travels between Town1 and Town2, handing each meeting of that accident to act, until act says it is done.</summary>
